The video history for a list of customers, in both its synchronous and its async form, only covers contracts that have not expired. Once a contract ends, its online bookings vanish, and a cancelled booking on an expired contract can never be displayed as cancelled. Callers should be able to ask for expired contracts as well, covering both ordered videos and channel sets. Those entries must be recognisable as expired, show a cancellation where the booking note records one, and carry no authenticated link. Callers who do not ask for this must get exactly what they get today.

The list version of GetAllVideosForHistory reads its data in two steps. It first loads tblOrders rows for online resources, matching participants either by repGuid or by TNID, and later loads tblTarifeTeilnehmer rows for channel sets. All three queries carry a fixed condition that the contract's Expired flag is false. Nothing a caller passes can influence that, and the async method simply forwards its two arguments.

For a page that lists what can be watched now, that is the right filter. For something called a history it is a gap: the day a contract expires, everything booked under it is gone from the result. The code even shows that expired contracts were meant to be representable. The cancellation rule for an order entry needs a matching booking note and an expired contract, yet the query above it lets no expired contract through, so in this method the rule can never set Storno to true.

I want an option rather than a new default. Existing callers probably feed web pages that expect running contracts only, and suddenly mixing in old ones would change what customers see. An optional trailing parameter, includeExpired, defaulting to false, keeps every present call compiling with the same meaning. The async method takes the same parameter and hands it on; otherwise callers using the worker task would be left without the feature.

The single-contract overload might look like an alternative: a caller could loop over expired contracts and call it for each. I decide against that. It takes one contract and one channel set to search for, so the caller would have to find the contracts and split their channel sets, and would have to merge the running IDs of several results. The list method already does this work, and only its filter stands in the way.

For the filter itself I add one small private method, RestrictToRunningContracts. It receives the criteria that pick the orders or contracts, the path to the Expired flag and the option. With the option set it returns the criteria untouched; without it, it joins them with the condition that the flag is false. The path differs between the queries, TarifReference.Expired for orders and plain Expired for contracts, which is why it is an argument. Writing the decision out three times would invite one query to drift from the others, and then an expired contract could appear with its orders but without its channel sets.

The point that needs most care is the authenticated link. Today URLWithAuthParameter is built for every order entry, which is harmless while only running contracts arrive. If expired ones come through the same initializers, the history would hand out a ready-made link for a booking whose term is over. A history entry should say what was booked, not reopen it. So both order branches give an empty string for an expired contract and build the link as before for a running one. The plain URL stays filled, because it comes from the product or the target and identifies the video.

Channel-set entries come from GetChannelSetsDatasForHistory, which I do not want to touch, since it probably has other callers. I take its result as a list and, when the contract is expired, set Expired, Storno and an empty URLWithAuthParameter on each entry before appending it. The Storno value uses the same two note phrases as the order rule, including the leading space in the first one. This relies on that method returning fresh entries and not objects already in ret. That is probably so, because appending existing ones would already produce duplicates today, but it is worth checking, as is whether it skips expired contracts by itself.

Take a customer with one ordered video under a running contract and another under an expired contract whose Buchungsvermerk contains "Kursstorno", with no channel sets involved. Today the order query drops the second order, so there is one entry and no trace of the cancellation. With includeExpired left at false the result is the same single entry. With true there are two: the running one keeps its authenticated link, and the other has Storno true and an empty URLWithAuthParameter.

For channel sets, take an expired contract without such orders whose ChannelSet converts to two elements. Today the contract query never returns it, so neither element is looked up. With the option set, both are, and whatever entries come back are marked expired and stripped of the authenticated link. If the booking note is null, Storno is false on all of them, so an ordinary expiry is not mistaken for a cancellation.

The sort orders stay as they are: orders by Id descending, contracts by dateCreate descending. Expired and running entries are therefore mixed, and a product booked under an old and a new contract appears twice. I think that is correct for a history, and a page that wants them apart can group by the Expired flag. One thing to check with real data is that old contracts still have their RefIDToTarif, because the channel-set filter reads its ChannelSet without a test and older rows are the likelier place for a missing reference.

Joining the criteria in two steps instead of one does not alter the default query: the same conditions are still combined with a logical and, so the same rows qualify. The comments that describe the filter as fixed do become wrong, so I adjust them, and the cancellation comment now says when the rule can take effect.

A test should create one participant with a running and an expired contract, each with an online order. Without the option only the running order may appear; with it both must, and the expired one must have an empty authenticated link. A cancelled and a merely expired contract should differ in Storno. Further cases should cover a product with several targets, an expired contract reached only through its channel set, and the async method giving the same entries as the synchronous one.

@@ -346,14 +346,31 @@
         /// </summary>
         /// <param name="participant">Customers list</param>
         /// <param name="session"></param>
+        /// <param name="includeExpired">true: also bookings of expired contracts, without authenticated links</param>
         /// <returns></returns>
-        public async static Task<List<BookingHistoryForWeb>> GetAllVideosForHistoryAsync(List<tblTeilnehmer> participant, Session session)
+        public async static Task<List<BookingHistoryForWeb>> GetAllVideosForHistoryAsync(List<tblTeilnehmer> participant, Session session, bool includeExpired = false)
         {
             // Task.Run runs the synchronous list overload on a thread-pool thread.
             // ConfigureAwait(true) resumes on the caller's captured context, such as a UI thread,
             // before the list is returned.
-            var returningList = await Task.Run(() => GetAllVideosForHistory(participant, session)).ConfigureAwait(true);
+            var returningList = await Task.Run(() => GetAllVideosForHistory(participant, session, includeExpired)).ConfigureAwait(true);
             return returningList;
+        }
+
+
+        /// <summary>
+        /// restricts a query to contracts that have not expired, unless expired ones are wanted as well
+        /// </summary>
+        /// <param name="criteria">criteria selecting the contracts or their orders</param>
+        /// <param name="expiredProperty">path to the Expired flag, seen from the queried class</param>
+        /// <param name="includeExpired">true: the criteria are returned unchanged</param>
+        /// <returns></returns>
+        private static CriteriaOperator RestrictToRunningContracts(CriteriaOperator criteria, string expiredProperty, bool includeExpired)
+        {
+            if (includeExpired)
+                return criteria;
+
+            return CriteriaOperator.And(criteria, new BinaryOperator(expiredProperty, false));
         }
 
 
@@ -364,11 +381,12 @@
         /// <param name="participant">Customers List</param>
         /// <param name="session"></param>
         /// <returns></returns>   
-        public static List<BookingHistoryForWeb> GetAllVideosForHistory(List<tblTeilnehmer> participant, Session session)
+        /// <param name="includeExpired">true: also bookings of expired contracts, without authenticated links</param>
+        public static List<BookingHistoryForWeb> GetAllVideosForHistory(List<tblTeilnehmer> participant, Session session, bool includeExpired = false)
         {
             // Gathers entries for several participants at once. Orders of online resources come
-            // first, then channel sets from those still-running tariffs that no such order
-            // covered.
+            // first, then channel sets from those tariffs that no such order covered. Only
+            // still-running tariffs count, unless includeExpired asks for the expired ones too.
             List<BookingHistoryForWeb> ret = new List<BookingHistoryForWeb>();
             List<String> alreadyProcessedChannelSetsIDs = new List<String>();
 
@@ -383,12 +401,12 @@
             if (repGuidlist.Count == teilnehmerIds.Count)
             {
                 // Criteria: order flagged as online resource, tariff owned by one of the listed
-                // participants, tariff not expired. Results are sorted by Id descending, so higher
-                // Ids come first.
+                // participants, tariff not expired unless includeExpired is set. Results are
+                // sorted by Id descending, so higher Ids come first.
                 var IQ1 = new BinaryOperator("IsOnlineResource", true);
                 var IQ2 = new InOperator("TarifReference.RefToTeilnehmer.repGuid", repGuidlist);
-                var IQ3 = new BinaryOperator("TarifReference.Expired", false);
-                var xpQueryResult1 = new XPCollection<tblOrders>(session, CriteriaOperator.And(IQ1, IQ2, IQ3), new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Descending));
+                var IQ3 = RestrictToRunningContracts(CriteriaOperator.And(IQ1, IQ2), "TarifReference.Expired", includeExpired);
+                var xpQueryResult1 = new XPCollection<tblOrders>(session, IQ3, new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Descending));
                 tempTarif = xpQueryResult1.ToList();
             }
             else
@@ -397,8 +415,8 @@
                 // repGuid.
                 var IQ1 = new BinaryOperator("IsOnlineResource", true);
                 var IQ2 = new InOperator("TarifReference.RefToTeilnehmer.TNID", teilnehmerIds);
-                var IQ3 = new BinaryOperator("TarifReference.Expired", false);
-                var xpQueryResult = new XPCollection<tblOrders>(session, CriteriaOperator.And(IQ1, IQ2, IQ3), new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Descending));
+                var IQ3 = RestrictToRunningContracts(CriteriaOperator.And(IQ1, IQ2), "TarifReference.Expired", includeExpired);
+                var xpQueryResult = new XPCollection<tblOrders>(session, IQ3, new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Descending));
                 tempTarif = xpQueryResult.ToList();
             }
 
@@ -433,7 +451,10 @@
                         Type = item.ProductInfos?.Categories,
                         URL = item.ProductInfos?.LinkToRessource,
                         ProductIDInitialShortCode = item.ProductInfos?.InternalShortCode,
-                        URLWithAuthParameter = item.URLToProduct.TrimLastCharacter() + item.ProductInfos?.WebResourseLinkWithAuthentication(item.TarifReference.repGuid),
+                        // An expired tariff stays in the history but gets no auth URL.
+                        URLWithAuthParameter = item.TarifReference.Expired
+                            ? string.Empty
+                            : item.URLToProduct.TrimLastCharacter() + item.ProductInfos?.WebResourseLinkWithAuthentication(item.TarifReference.repGuid),
                         Product = item.ProductInfos?.Categories,
                         Description = item.TarifReference.Description,
                         ToDate = item.ProductInfos != null ? item.ProductInfos.ExpiredDate == null ? DateTime.MaxValue : Convert.ToDateTime(item.ProductInfos?.ExpiredDate) : DateTime.MaxValue,
@@ -450,7 +471,8 @@
                     };
 
                     // Same cancellation rule as in the single-contract method: a matching note and
-                    // an expired tariff are both required.
+                    // an expired tariff are both required, so it can only apply when
+                    // includeExpired is set.
                     if (item.TarifReference.Buchungsvermerk != null && (item.TarifReference.Buchungsvermerk.Contains(" Kursbuchung annuliert") || item.TarifReference.Buchungsvermerk.Contains("Kursstorno")) && item.TarifReference.Expired)
                         bhf.Storno = true;
                     else
@@ -508,7 +530,10 @@
                             Type = item.ProductInfos?.Categories,
                             ProductIDInitialShortCode = item.ProductInfos?.InternalShortCode,
                             URL = multi.URL,
-                            URLWithAuthParameter = multi.URL.TrimLastCharacter() + multi.validationCode(item.TarifReference.repGuid, item.ProductInfos?.ID.ToString() , session),
+                            // No auth URL for the targets of an expired tariff either.
+                            URLWithAuthParameter = item.TarifReference.Expired
+                                ? string.Empty
+                                : multi.URL.TrimLastCharacter() + multi.validationCode(item.TarifReference.repGuid, item.ProductInfos?.ID.ToString() , session),
                             Product = item.ProductInfos?.Categories,
                             Description = item.TarifReference.Description,
                             ToDate = item.ProductInfos != null ? item.ProductInfos.ExpiredDate == null ? DateTime.MaxValue : Convert.ToDateTime(item.ProductInfos?.ExpiredDate) : DateTime.MaxValue,
@@ -560,12 +585,12 @@
                 }
             }
 
-            // Loads the participants' non-expired tariffs, newest by dateCreate first, matched by
-            // TNID.
-            var IQ11 = new BinaryOperator("Expired", false);
-            var IQ22 = new InOperator("RefToTeilnehmer.TNID", teilnehmerIds);
-
-            var xpQueryResult33 = new XPCollection<tblTarifeTeilnehmer>(session, CriteriaOperator.And(IQ11, IQ22), new SortProperty("dateCreate", DevExpress.Xpo.DB.SortingDirection.Descending));
+            // Loads the participants' tariffs, newest by dateCreate first, matched by TNID.
+            // Expired tariffs are left out unless includeExpired is set.
+            var IQ11 = new InOperator("RefToTeilnehmer.TNID", teilnehmerIds);
+            var IQ22 = RestrictToRunningContracts(IQ11, "Expired", includeExpired);
+
+            var xpQueryResult33 = new XPCollection<tblTarifeTeilnehmer>(session, IQ22, new SortProperty("dateCreate", DevExpress.Xpo.DB.SortingDirection.Descending));
             // Keeps in memory only tariffs whose referenced tariff defines a ChannelSet and whose
             // repGuid was not already reached through an order above.
             var tempTarifCS = xpQueryResult33.Where(d => !String.IsNullOrEmpty(d.RefIDToTarif.ChannelSet) && !(alreadyProcessedChannelSetsIDs.Contains(d.repGuid)));
@@ -576,7 +601,22 @@
                 // and each resulting element is searched separately.
                 var channelsets = convertToList(item.RefIDToTarif.ChannelSet);
                 foreach (var channelSetsItem in channelsets)
-                    ret.AddRange(GetChannelSetsDatasForHistory(channelSetsItem, session, item.repGuid, item, ret, i));
+                {
+                    var channelSetEntries = GetChannelSetsDatasForHistory(channelSetsItem, session, item.repGuid, item, ret, i).ToList();
+                    if (item.Expired)
+                    {
+                        // Entries of an expired tariff are marked as expired, as cancelled if the
+                        // booking note says so, and carry no auth URL.
+                        bool storno = item.Buchungsvermerk != null && (item.Buchungsvermerk.Contains(" Kursbuchung annuliert") || item.Buchungsvermerk.Contains("Kursstorno"));
+                        foreach (var entry in channelSetEntries)
+                        {
+                            entry.Expired = true;
+                            entry.Storno = storno;
+                            entry.URLWithAuthParameter = string.Empty;
+                        }
+                    }
+                    ret.AddRange(channelSetEntries);
+                }
                 // The counter moves once per tariff, not per appended entry. After three order
                 // entries i is 3, so all calls for the first tariff get 3 and those for the second
                 // get 4.
